In-place edits in ExtendedListView can end up in the wrong cell. While an editor is open, clicking another cell or calling SetRowNumber changes the current cell first, so the typed value is written there. Clicking blank list space discards it.

An edit must always be written to the cell it was opened over. When the current cell moves elsewhere, the open edit should be saved and its editor closed before the move. GetRowNumber and GetColumnNumber should therefore still return the edited cell while the owner's Leave handlers run. Otherwise settings are silently changed in rows nobody edited.

The list keeps one pair of coordinates, rowNumber and columnNumber, described as the cell last hit by the mouse. The editors use that same pair for a second purpose. DisplayControl and ShowNumericUpDown position the editor by it when editing starts, and Editor_Leave and NumericUpDown_Leave write by it when editing ends. Nothing ties the two moments together, so the write is only right if the pair has not changed in between.

It does change in between. HitCell assigns rowNumber and columnNumber straight from the hit test, and a Windows Forms ListView raises MouseDown before its native handling takes the focus. If HitCell runs from that event, as the field comment suggests, the new cell is already recorded when the editor loses the focus. The Leave handler then writes to the cell that was clicked, not to the one that was edited.

Take a numeric editor opened over row 2, column 1, where the cell reads "10". The user types 15 and clicks row 5, column 1. Under the present lines HitCell sets rowNumber to 5, the focus moves, and NumericUpDown_Leave sets Items[5].SubItems[1].Text to "15". Row 2 still reads "10", and whatever row 5 held is gone.

The alarm log case is worse, because the handler also writes alarmLogChannel.TextID. That object was chosen when the editor was opened, so it still belongs to row 2 and receives 15. The list shows the new ID and its message in row 5 while the data has changed for row 2, so the screen and the settings disagree.

The second example is a click on blank space below the items. HitTest returns no item, so rowNumber and columnNumber both become -1. IsCellValid is then false and the Leave handler returns before it writes anything. The editor disappears, the typed 15 is lost, and the cell still reads "10".

SetRowNumber has the same weakness without any mouse. It simply assigns the field, so an owner that moves to the next row while an editor is open redirects the pending value to that row. The fix therefore has to cover every way the current cell can move, not only the click.

The obvious small remedy is to remember the edited cell separately and let the Leave handlers write there. I want that, but it is not enough alone. The comment above NumericUpDown_Leave says that the value is written before the owner's Leave handler reads it, and an owner probably finds the cell through GetRowNumber and GetColumnNumber. If those already return row 5, the owner reads the wrong cell even though the list has written the right one.

So the order has to change as well: the edit must end while the current cell is still the edited one. I route HitCell and SetRowNumber through one private method, MoveToCell, which calls FinishEdit before it assigns the two fields. FinishEdit gives the focus to the list when the open editor contains it. This raises the normal Leave event, so the list's own handler and any handler of the owner run as they do when the user tabs away.

I considered calling the write code directly from the move instead of going through the focus. That would save the cell text but skip the owner's Leave handlers until later, when the current cell has already changed. Hiding the editor would also push the focus out, but to whichever control comes next in the dialog. On a click in the list, the list is where the focus is going anyway.

The condition in MoveToCell compares the target with editedRow and editedColumn. A hit on the cell being edited leaves the editor open, which matters if an owner opens it on a mouse press and a double click then records the same cell again. The ContainsFocus check covers the other cases. An editor that has already been left is ignored, and a Leave handler that calls SetRowNumber should not start a second round, since the focus has gone by then.

The remembered cell still earns its place beside the ordering. If the editor does not hold the focus at the moment of the move, for instance because the dialog is inactive, FinishEdit does nothing and the Leave event comes later. The write then uses editedRow and editedColumn and still reaches the right cell. I keep indexes rather than the ListViewItem, because the rest of the control addresses cells by index and a refilled list is then treated as it is now. An index that no longer exists is rejected by the same bounds test, now also available for a given row and column.

DisplayControl and ShowNumericUpDown repeat the Parent and Bounds assignments, and both now need to record the cell too. I put these steps together in PlaceOverCell, along with the comment about Mono, so no editor can be laid over a cell without being remembered. DisplayControl still assigns the text after the placement, and both methods still show, raise and focus the editor in the same order. DisplayControl also accepts a control supplied by the owner. Such a control is recorded too, so it loses the focus before the current cell moves, although hiding it remains the owner's business.

With the new lines, the first example runs differently. The click hits row 5, which differs from editedRow 2, so the list takes the focus. NumericUpDown_Leave writes "15" into row 2, with the alarm message beside it when there is one, and only then does rowNumber become 5. In the blank-space example the target is -1 and -1, which also differs from the edited cell, so row 2 receives "15" before the current cell becomes none. One thing an owner could notice beyond the corrected writes is that SetRowNumber to another row now closes a focused editor. I should check whether any dialog calls it during an edit and expects the editor to stay.

A test needs a form that is actually on screen, since all of this depends on focus. It should open the numeric editor over one cell, change the value, and hit another row, another column of the same row, and blank space, each time checking that the first cell holds the new value and the hit cell is untouched. A Leave handler in the test should record GetRowNumber and GetColumnNumber and find the edited cell. The same checks belong to the text, combo box and check box editors and to SetRowNumber, plus one case where hitting the edited cell again leaves the editor open.

@@ -34,6 +34,12 @@
 		private int rowNumber = -1;
 		private int columnNumber = -1;
 
+		// Editor last laid over a cell, and that cell: the edited value goes there, wherever
+		// the current cell has moved since.
+		private Control openEditor;
+		private int editedRow = -1;
+		private int editedColumn = -1;
+
 		// Whether the cells can be edited in place.
 		private readonly bool isEditable;
 
@@ -90,11 +96,11 @@
 		}
 
 		/// <summary>
-		/// Sets the current row.
+		/// Sets the current row. An edit still open over another row is written and closed first.
 		/// </summary>
 		public void SetRowNumber(int row)
 		{
-			rowNumber = row;
+			MoveToCell(row, columnNumber);
 		}
 
 		/// <summary>
@@ -182,9 +188,7 @@
 				return;
 			}
 			ListViewItem.ListViewSubItem subItem = Items[rowNumber].SubItems[columnNumber];
-			// Mono keeps the list's own item area above the controls added to the list: the editor lies on the list's parent.
-			control.Parent = Parent;
-			control.Bounds = Parent.RectangleToClient(RectangleToScreen(CellBounds()));
+			PlaceOverCell(control);
 			control.Text = subItem.Text;
 			control.Show();
 			control.BringToFront();
@@ -351,12 +355,12 @@
 			}
 		}
 
-		// Writes the edited value into the cell and hides the editor.
+		// Writes the edited value into the cell the editor was opened over and hides the editor.
 		private void Editor_Leave(object sender, EventArgs e)
 		{
 			Control editor = (Control)sender;
 			editor.Hide();
-			if (!IsCellValid())
+			if (!IsCellValid(editedRow, editedColumn))
 			{
 				return;
 			}
@@ -369,7 +373,7 @@
 			{
 				text = comboBoxEditor.SelectedItem == null ? string.Empty : comboBoxEditor.SelectedItem.ToString();
 			}
-			Items[rowNumber].SubItems[columnNumber].Text = text;
+			Items[editedRow].SubItems[editedColumn].Text = text;
 		}
 
 		/// <summary>
@@ -420,15 +424,42 @@
 		private void HitCell(Point point)
 		{
 			ListViewHitTestInfo info = HitTest(point);
+			int row = info.Item == null ? -1 : info.Item.Index;
+			int column = info.Item == null || info.SubItem == null ? -1 : info.Item.SubItems.IndexOf(info.SubItem);
+			MoveToCell(row, column);
 			IsListItemHit = info.Item != null;
-			rowNumber = info.Item == null ? -1 : info.Item.Index;
-			columnNumber = info.Item == null || info.SubItem == null ? -1 : info.Item.SubItems.IndexOf(info.SubItem);
+		}
+
+		// Makes a cell the current one. An edit open over another cell ends first, so that its
+		// Leave handlers still find the edited cell as the current one.
+		private void MoveToCell(int row, int column)
+		{
+			if (row != editedRow || column != editedColumn)
+			{
+				FinishEdit();
+			}
+			rowNumber = row;
+			columnNumber = column;
+		}
+
+		// Ends an edit still open: the list takes the focus, which raises the editor's Leave event.
+		private void FinishEdit()
+		{
+			if (openEditor != null && openEditor.ContainsFocus)
+			{
+				Focus();
+			}
 		}
 
 		private bool IsCellValid()
 		{
-			return rowNumber >= 0 && rowNumber < Items.Count
-				&& columnNumber >= 0 && columnNumber < Items[rowNumber].SubItems.Count;
+			return IsCellValid(rowNumber, columnNumber);
+		}
+
+		private bool IsCellValid(int row, int column)
+		{
+			return row >= 0 && row < Items.Count
+				&& column >= 0 && column < Items[row].SubItems.Count;
 		}
 
 		private Rectangle CellBounds()
@@ -452,29 +483,40 @@
 			NumericUpDown.Maximum = maximum;
 			NumericUpDown.Value = decimal.TryParse(Items[rowNumber].SubItems[columnNumber].Text, out value)
 				? Math.Min(Math.Max(value, minimum), maximum) : minimum;
-			NumericUpDown.Parent = Parent;
-			NumericUpDown.Bounds = Parent.RectangleToClient(RectangleToScreen(CellBounds()));
+			PlaceOverCell(NumericUpDown);
 			NumericUpDown.Show();
 			NumericUpDown.BringToFront();
 			NumericUpDown.Focus();
 		}
 
-		// Writes the value typed into the cell before the owner's Leave handler reads it.
+		// Puts an editor over the current cell and remembers the cell for the value edited.
+		private void PlaceOverCell(Control editor)
+		{
+			openEditor = editor;
+			editedRow = rowNumber;
+			editedColumn = columnNumber;
+			// Mono keeps the list's own item area above the controls added to the list: the editor lies on the list's parent.
+			editor.Parent = Parent;
+			editor.Bounds = Parent.RectangleToClient(RectangleToScreen(CellBounds()));
+		}
+
+		// Writes the value typed into the cell the editor was opened over, before the owner's
+		// Leave handler reads it.
 		private void NumericUpDown_Leave(object sender, EventArgs e)
 		{
 			NumericUpDown.Hide();
-			if (!IsCellValid())
+			if (!IsCellValid(editedRow, editedColumn))
 			{
 				return;
 			}
 			int value = (int)NumericUpDown.Value;
-			Items[rowNumber].SubItems[columnNumber].Text = value.ToString();
+			Items[editedRow].SubItems[editedColumn].Text = value.ToString();
 			if (alarmLogChannel != null)
 			{
 				alarmLogChannel.TextID = (short)value;
-				if (messageBrowser != null && columnNumber + 1 < Items[rowNumber].SubItems.Count)
+				if (messageBrowser != null && IsCellValid(editedRow, editedColumn + 1))
 				{
-					Items[rowNumber].SubItems[columnNumber + 1].Text =
+					Items[editedRow].SubItems[editedColumn + 1].Text =
 						messageBrowser.GetMessageString(messageBrowser.DisplayTextGroupIndex, value - 1);
 				}
 			}
